The three logging bindings repeat the same long registration strings. The managed assembly name and version "com.lorleto.gtc.3.1.0.0" is typed out in every method registration. The JNI signature and handler name for the four-argument log with a Throwable appear on both the controller and the formatter. Moving to a new library version, or fixing that shared signature, means finding and editing each copy by hand, and missing one breaks the binding quietly. Each shared piece should be written once, and every registered name must stay exactly as it is today.

Each binding method has a Register attribute with three strings: the Java method name, the JNI signature, and a connector. The connector is the handler name, a colon, the invoker type, a comma, and the assembly name. Four methods are registered across ILogController, ILogDestination and ILogFormatter, and all four connectors end in ", com.lorleto.gtc.3.1.0.0". ILogController.Log and ILogFormatter.Log share the signature "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V" and the handler prefix "GetLog_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler". Only the invoker type name after the colon differs between them.

The weakness is plain repetition of strings the runtime depends on. When the assembly version changes, all four connectors have to change together. If one is missed, that method's registration points at an assembly that is not loaded. The compiler does not catch this, because it is only text. The same risk applies to the two copies of the Throwable signature. They describe the same Java shape on two interfaces, and they should not be able to drift apart.

Attribute arguments in C# must be compile-time constants, and concatenating const strings still produces a constant. So I can define the shared pieces once as const fields and build each Register argument from them. I will add an internal static class, LogBinding, at the top of the namespace with three constants: Assembly, LogSignature and LogHandler. It is internal so it adds nothing to the public surface of the binding.

I also considered having ILogController and ILogFormatter inherit Log from a common base interface. I am not doing that. Each connector names its own invoker type, and Java exposes them as unrelated interfaces. A shared base would change the registration metadata and the type hierarchy that other code probably relies on.

The unique strings stay as literals:
- the isLoggable signature "(ILjava/lang/String;)Z", which the doc comment quotes;
- the destination's three-argument signature;
- the invoker type names.

Putting one-off values into constants would only move them somewhere else. Every connector now uses the Assembly constant, and both four-argument Log registrations use LogSignature and LogHandler.

Edge cases come down to exact string equality. Take the controller's log connector. Today it reads "GetLog_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, com.lorleto.gtc.3.1.0.0". After the change it is LogHandler + ":Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, " + Assembly. Because the colon and the comma-space live in the literal pieces, the result is the same characters. The isLoggable connector likewise still folds to "GetIsLoggable_ILjava_lang_String_Handler:Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, com.lorleto.gtc.3.1.0.0". The compiler bakes the folded values into metadata, so nothing differs at runtime and no JNI name changes.

A useful test reads the RegisterAttribute of each of the four methods through reflection and compares its signature and connector with the literal expected strings. That would catch a dropped separator in any concatenation. No callers change, and none of the comments become false.

@@ -12,6 +12,17 @@
 
 namespace Com.Lorleto.Gtc.Base.Log
 {
+	/// <summary>
+	/// Registration strings shared by the log bindings below. They are constants so they can be
+	/// used inside Register attributes; the folded values match the full strings character for character.
+	/// </summary>
+	internal static class LogBinding
+	{
+        internal const string Assembly = "com.lorleto.gtc.3.1.0.0";
+        internal const string LogSignature = "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V";
+        internal const string LogHandler = "GetLog_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler";
+    }
+
 	[Register("com/lorleto/gtc/base/log/ILogController", "", "Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker")]
 	public interface ILogController : IJavaObject, IJavaPeerable
 	{
@@ -20,10 +31,10 @@
         /// boolean comes out. For example, IsLoggable(3, "tag") calls isLoggable(3, "tag") on the
         /// Java object.
         /// </summary>
-        [Register("isLoggable", "(ILjava/lang/String;)Z", "GetIsLoggable_ILjava_lang_String_Handler:Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, com.lorleto.gtc.3.1.0.0")]
+        [Register("isLoggable", "(ILjava/lang/String;)Z", "GetIsLoggable_ILjava_lang_String_Handler:Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, " + LogBinding.Assembly)]
         bool IsLoggable(int p0, string p1);
 
-        [Register("log", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetLog_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, com.lorleto.gtc.3.1.0.0")]
+        [Register("log", LogBinding.LogSignature, LogBinding.LogHandler + ":Com.Lorleto.Gtc.Base.Log.ILogControllerInvoker, " + LogBinding.Assembly)]
         void Log(int p0, string p1, string p2, Throwable p3);
     }
 
@@ -34,14 +45,14 @@
         /// This Log has no Throwable parameter, so a destination can receive error details only as
         /// text inside the message strings.
         /// </summary>
-        [Register("log", "(ILjava/lang/String;Ljava/lang/String;)V", "GetLog_ILjava_lang_String_Ljava_lang_String_Handler:Com.Lorleto.Gtc.Base.Log.ILogDestinationInvoker, com.lorleto.gtc.3.1.0.0")]
+        [Register("log", "(ILjava/lang/String;Ljava/lang/String;)V", "GetLog_ILjava_lang_String_Ljava_lang_String_Handler:Com.Lorleto.Gtc.Base.Log.ILogDestinationInvoker, " + LogBinding.Assembly)]
         void Log(int p0, string p1, string p2);
     }
 
 	[Register("com/lorleto/gtc/base/log/ILogFormatter", "", "Com.Lorleto.Gtc.Base.Log.ILogFormatterInvoker")]
 	public interface ILogFormatter : IJavaObject, IJavaPeerable
 	{
-        [Register("log", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetLog_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Lorleto.Gtc.Base.Log.ILogFormatterInvoker, com.lorleto.gtc.3.1.0.0")]
+        [Register("log", LogBinding.LogSignature, LogBinding.LogHandler + ":Com.Lorleto.Gtc.Base.Log.ILogFormatterInvoker, " + LogBinding.Assembly)]
         void Log(int p0, string p1, string p2, Throwable p3);
     }
 }
